Several cases in the control tests use values at which a wrong calculation would still pass. The progress bar is only drawn with Maximum 100, where the value equals the percentage. A bar that ignored Maximum would therefore look correct. The bar is also never checked empty or full. For the path helpers, the rounded rectangle uses equal x and y, and the left-rounded one starts at y 0, so swapped or dropped offsets would go unnoticed. Add cases with other maximums, an empty and a full bar, and offsets that differ per axis. The header comment should say what is covered.

The progress bar test builds one bar with Maximum 100 and Value 50. It draws the bar into a 200 by 20 bitmap and checks that x=50 is red and x=150 is white. It then sets Value to 5 and checks pixel (0,2), near the bar's left end. Because the maximum is 100, Value and percentage are the same number. If MyProgressBar probably computes its fill width from Value over Maximum, the test confirms that. It would confirm equally well a bar that always divided by 100. Nothing ties the fill to Maximum, so that part of the drawing is unpinned.

The rounded path test has the same weakness. DrawRoundRect(1, 1, 50, 20, 10) must give bounds (1, 1, 49, 19). With x and y both 1, a helper that swapped them would give the same answer. DrawLeftRoundRect(10, 0, 100, 20, 20) starts at y 0, so a helper that dropped y would also produce (10, 0, 100, 20). Both cases pass for a class of bugs they seem meant to exclude.

For the bar I want several maximum and value pairs, so an xUnit Theory with InlineData fits. Xunit is already imported. Each row gives maximum, value, a sample x and whether that pixel should be filled. The rows are 100 of 200 and 5 of 10, each sampled at x=50 (filled) and x=150 (not filled). Then 0 of 1000 at x=50 (not filled) and 1000 of 1000 at x=150 (filled). The sample row stays at y=8, like the existing test, so it stays clear of the rounded ends.

The half-full rows are the ones that catch the bug. Today only Value 50 of 100 is drawn, giving about 100 px of red, and either reading of Value gives that. Under the new rows, a bar that read Value as a percentage would fill only 10 px for 5 of 10, so x=50 would come out white and the row fails. For 100 of 200 it would fill the whole width, so x=150 would come out red and that row fails. A correct bar fills about 100 px in both cases and passes. The empty and full rows do not separate the two readings. They pin the ends of the range, which nothing checks today.

Rendering needs the same setup as the existing test: a blue Form parent, a 200 by 20 bar with white back and red fore colours, and a DrawToBitmap call. I put that in one private static helper beside Raise instead of repeating it per row. The helper disposes the form and the bar itself and returns only the bitmap, which the Theory wraps in its own using. I leave the existing fixed-value test as it is. It also checks the blue corner and the narrow-fill case, and none of its checks should loosen.

For the paths I add a second pair in the same test, after the first using block closes. DrawRoundRect(5, 2, 80, 22, 10) should give bounds (5, 2, 75, 20): right minus x and bottom minus y. With x and y swapped, the origin would come out as (2, 5), so the assert fails. DrawLeftRoundRect(5, 7, 60, 20, 20) keeps the proportions of the existing case, with height and radius both 20, and should give (5, 7, 60, 20). If y were dropped it would give (5, 0, 60, 20). I round the bounds with Rectangle.Round as before.

Edge cases worth a thought: Maximum 10 with Value 5 relies on Maximum being set before Value in the initializer. The helper keeps that order, as the existing test does. At Value 0 the bar may still draw a sliver at its left end, but x=50 is far from it. At full, x=150 is 50 px from the right end, so any rounding at that end cannot reach the sample. The Theory rows share nothing, and the assembly-wide attribute already keeps them from running in parallel with the other forms.

Last, the file's opening comment describes what is tested. I extend it to say the bar is drawn at maximums other than 100 and when empty or full, and that the path helpers are checked with origins off zero on both axes. That way the comment matches what the file now covers.

@@ -1,7 +1,8 @@
 /*
  * Tests ButtonExt's image switching by calling its protected mouse handlers directly, and
- * MyProgressBar's drawing by rendering it into a bitmap and sampling pixels. It also checks the
- * bounds of the two rounded path helpers. The assembly attribute turns off parallel runs for every
+ * MyProgressBar's drawing by rendering it into a bitmap and sampling pixels, at maximums other
+ * than 100 and when empty or full. It also checks the bounds of the two rounded path helpers,
+ * with origins off zero on both axes. The assembly attribute turns off parallel runs for every
  * test class, so forms and FormMask's static calls from different classes never overlap.
  */
 using System;
@@ -27,6 +28,23 @@
             // in TargetInvocationException.
             typeof(ButtonExt).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(button, new object[] { e });
+        }
+
+        /// <summary>
+        /// Draws a 200 x 20 bar with the given maximum and value onto a blue parent, in the same
+        /// colours as the fixed-value test, and returns the picture.
+        /// </summary>
+        private static Bitmap RenderBar(int maximum, int value)
+        {
+            using (Form parent = new Form { BackColor = Color.Blue })
+            using (MyProgressBar bar = new MyProgressBar { Width = 200, Height = 20, Maximum = maximum, Value = value,
+                BackColor = Color.White, ForeColor = Color.Red })
+            {
+                parent.Controls.Add(bar);
+                Bitmap bmp = new Bitmap(200, 20);
+                bar.DrawToBitmap(bmp, new Rectangle(0, 0, 200, 20));
+                return bmp;
+            }
         }
 
         [Fact]
@@ -86,6 +104,25 @@
             }
         }
 
+        [Theory]
+        [InlineData(200, 100, 50, true)]
+        [InlineData(200, 100, 150, false)]
+        [InlineData(10, 5, 50, true)]
+        [InlineData(10, 5, 150, false)]
+        [InlineData(1000, 0, 50, false)]
+        [InlineData(1000, 1000, 150, true)]
+        public void MyProgressBarScalesItsFillToMaximum(int maximum, int value, int x, bool filled)
+        {
+            // The half-full rows fill about 100 px; a bar that read Value as a percentage of 100
+            // would fill only 10 px for 5 of 10 and the whole width for 100 of 200. The empty and
+            // full rows pin the two ends of the range.
+            using (Bitmap bmp = RenderBar(maximum, value))
+            {
+                Color expected = filled ? Color.Red : Color.White;
+                Assert.Equal(expected.ToArgb(), bmp.GetPixel(x, 8).ToArgb());
+            }
+        }
+
         [Fact]
         public void RoundRectPathsSpanTheirBounds()
         {
@@ -98,6 +135,14 @@
                 // Width 100 and height 20 from (10,0) give bounds of exactly that size.
                 Assert.Equal(new Rectangle(10, 0, 100, 20), Rectangle.Round(left.GetBounds()));
             }
+            // Origins that differ per axis, and a left-rounded path off y 0, catch swapped or
+            // dropped offsets that the cases above would miss.
+            using (GraphicsPath round = MyProgressBar.DrawRoundRect(5, 2, 80, 22, 10))
+            using (GraphicsPath left = MyProgressBar.DrawLeftRoundRect(5, 7, 60, 20, 20))
+            {
+                Assert.Equal(new Rectangle(5, 2, 75, 20), Rectangle.Round(round.GetBounds()));
+                Assert.Equal(new Rectangle(5, 7, 60, 20), Rectangle.Round(left.GetBounds()));
+            }
         }
     }
 }
